Every request for a cached file path produces a fresh name made of a time stamp and a random number, and nothing ever clears out the files written under earlier names. Update reports therefore pile up in the cache folder until the platform or the user empties it.

Asking for a new cached path should also tidy up earlier files of the same prefix and extension: drop those stamped more than a week ago or over a day in the future, and keep at most the twenty newest of the rest. Other files in the cache folder must stay untouched, the returned names must keep their form, and a failed cleanup must never stop the caller.

GenerateCachedFilePath takes the cache directory from SystemInfo.Current, puts the prefix in front of a generated name, adds the extension and returns the combined path. The generated name carries the local time to the minute and a random number, so two calls practically never return the same path. That suits the caller, which wants a file of its own, but it also means no later call ever overwrites an earlier file. Whatever is written there stays until something outside this method removes it.

I know of one use in the program, the update queue code, which asks for a path with the prefix update_report and the extension txt. Each report is probably small, but they accumulate for as long as the app is installed. Platforms may empty a cache folder under storage pressure, but when that happens is up to them, and I would rather not lean on it for files this class names itself.

The natural moment to tidy is when a new path is requested. That is the point at which the pile is about to grow, the prefix and extension are both known, and no caller has to learn anything new. A separate cleanup method that someone must remember to call at startup would need work elsewhere and would have to know every prefix in use. Returning one fixed name per prefix would also stop the growth, but then a second report could overwrite one that is still being shared, which the distinct names prevent today.

The harder question is which files are ours. The cache folder probably also holds files from libraries and from the platform, so deleting everything old in it is out of the question. The name gives a reliable test: it must begin with the prefix and an underscore, end with a dot and the extension, and the part between must be exactly what GenerateFileName writes. If any of those fails, the file is left alone.

To read the name back I split at the last underscore. The part after it has to be a plain whole number, and the part before it has to parse exactly with the format the stamp is written in. Writer and reader now share one constant for that format, so they cannot drift apart, and both use the invariant culture. A device with a non-Gregorian default calendar therefore reads the same year it wrote.

I take the age from the stamp in the name and not from the file system's modification time. The stamp says when the path was handed out, it survives a copy or restore that rewrites file times, and the name has to be parsed anyway to recognise the file. The cost is that it is local time, so a change of time zone or daylight saving shifts the apparent age by some hours. Against a limit of seven days that does no harm.

Age alone does not bound the folder, because many reports can appear within one week. So there is a second limit: of the files inside the time window, only the twenty newest stay. I sort newest first and count the ones kept, which means files already rejected for their date use up none of the twenty places. The path being returned is not on disk yet, so once the caller writes it there can be twenty-one until the next request.

A clock that was once wrong needs some thought. A file stamped far in the future would never become old, and it would sort ahead of every genuine one. Enough of them could fill the twenty places and push out a report written a minute ago. I treat a stamp more than one day ahead as stale too. One day is generous enough that a file written just before travelling westward is not caught by mistake.

Take a request for update_report and txt on 20 March 2024 at 10:00, with update_report_2024_03_12_09_30_512.txt in the folder. Under the present lines the method returns something like update_report_2024_03_20_10_00_90311.txt and the older file stays. Under the new lines the returned name has the same form, but the older file's middle part, 2024_03_12_09_30_512, parses to 12 March 09:30. That lies before the limit of 13 March, so the file is deleted.

Now suppose the same folder holds update_report_notes.txt and update_report_extra_2024_03_01_08_00_7.txt. The first leaves notes as its middle part, which has no underscore and is refused. The second leaves extra_2024_03_01_08_00_7, where 7 is a valid number but extra_2024_03_01_08_00 does not match the time format. Both stay, although both begin with update_report_. This also means one prefix that happens to begin another cannot clear the other's files.

Cleanup must not make a harmless call fail. Today the method never touches the disk, so it works even if the cache folder does not exist. I check for the folder first and find nothing to do when it is missing. Listing it can still fail through an I/O or access error, and then I give up for this round. A file that refuses to be deleted, perhaps because it is open, is skipped and meets the same rules at the next request. I catch only IOException and UnauthorizedAccessException, so a programming mistake still surfaces.

Two requests at the same time may list the same files, and the second may try to delete something already gone. File.Delete does not complain about a missing file, so that race is harmless. Files stamped in the same minute compare as equal, and the order among them is arbitrary. That matters only when the limit of twenty falls inside such a group, and I do not think it justifies a finer stamp, which would change the form of the names.

I deliberately leave backups out of this. They share GenerateFileName, but a backup is something the user chose to make, and removing one silently would be a loss and not tidying. The cleanup hangs on the cached path method alone and looks only in the cache directory. GenerateFileName itself returns what it did before, since only the format literal moves into the constant.

A test should use a temporary cache directory and pin down four things: a file stamped eight days ago goes while one stamped yesterday stays; of twenty-five recent files the twenty newest remain; a similar name with a different prefix, extension or middle part survives; and a missing directory still yields a path. A file stamped a month ahead should go as well. The returned name is worth checking against the prefix, stamp and number form, because the next cleanup depends on recognising it.

@@ -1,9 +1,11 @@
 /*
  * Builds the app's file and folder paths, mostly under the platform data directory that SystemInfo
  * supplies on each access. Several getters create their folder as a side effect. Backup and cache
- * file names come from a local time stamp to the minute plus a random number.
+ * file names come from a local time stamp to the minute plus a random number. Asking for a new
+ * cache path reads that stamp back from earlier names and deletes the stale cache files.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -120,6 +122,9 @@
 
         #region MISC
 
+        //WRITTEN INTO EVERY GENERATED NAME AND READ BACK FROM IT
+        const string generated_name_time_format = "yyyy_MM_dd_HH_mm";
+
         /// <summary>
         /// The name is local time to the minute as yyyy_MM_dd_HH_mm plus a random number from 0 to
         /// 16777214, since NextDouble stays below 1; names made in the same minute differ only by
@@ -132,7 +137,7 @@
 
             DateTime datetimeNow = DateTime.UtcNow;
             datetimeNow = datetimeNow.ToLocalTime();
-            datetime = datetimeNow.ToString("yyyy_MM_dd_HH_mm", CultureInfo.InvariantCulture);
+            datetime = datetimeNow.ToString(generated_name_time_format, CultureInfo.InvariantCulture);
 
             Random rnd = new Random();
             randomUInt32 = (int)(rnd.NextDouble() * 16777215);
@@ -140,9 +145,41 @@
             return $"{datetime}_{randomUInt32}";
         }
 
+        /// <summary>
+        /// Reads the local time back from a name made by GenerateFileName, given without prefix and
+        /// extension. Returns false for any name that does not have exactly that form.
+        /// </summary>
+        static bool TryParseGeneratedTime(string generatedName, out DateTime localTime)
+        {
+            localTime = DateTime.MinValue;
+
+            int separator = generatedName.LastIndexOf('_');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string datetime = generatedName.Substring(0, separator);
+            string number = generatedName.Substring(separator + 1);
+
+            int randomUInt32;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out randomUInt32))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(datetime, generated_name_time_format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out localTime);
+        }
+
         #endregion
 
         #region CACHED FILES
+
+        //LIMITS FOR EACH PAIR OF PREFIX AND EXTENSION
+        const int cached_files_max_age_days = 7;
+        const int cached_files_max_days_ahead = 1;
+        const int cached_files_max_count = 20;
 
         public static string GetPassOnControlPath(bool giving)
         {
@@ -152,11 +189,14 @@
 
         /// <summary>
         /// The cache file name is prefix_timestamp_random.ext, so prefix "log" with ext "txt" gives
-        /// log_&lt;time&gt;_&lt;n&gt;.txt.
+        /// log_&lt;time&gt;_&lt;n&gt;.txt. Stale files with the same prefix and ext are deleted
+        /// on the way; a failure to do so is ignored.
         /// </summary>
         public static string GenerateCachedFilePath(string prefix, string ext)
         {
             string cacheDirectory = SystemInfo.Current.CacheDirectory;
+
+            DeleteStaleCachedFiles(cacheDirectory, prefix, ext);
 
             string fileName = GenerateFileName();
 
@@ -168,6 +208,83 @@
             return Path.Combine(cacheDirectory, fileName);
         }
 
+        /// <summary>
+        /// Keeps the newest files up to the maximum count and deletes the rest, along with every
+        /// file whose stamp is too old or too far ahead, which only a changed clock can cause.
+        /// </summary>
+        static void DeleteStaleCachedFiles(string cacheDirectory, string prefix, string ext)
+        {
+            List<KeyValuePair<DateTime, string>> cachedFiles = FindCachedFiles(cacheDirectory, prefix, ext);
+
+            //NEWEST FIRST
+            cachedFiles.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            DateTime now = DateTime.Now;
+            DateTime oldestKept = now.AddDays(-cached_files_max_age_days);
+            DateTime newestKept = now.AddDays(cached_files_max_days_ahead);
+
+            int kept = 0;
+            foreach (KeyValuePair<DateTime, string> cachedFile in cachedFiles)
+            {
+                bool isCurrent = cachedFile.Key >= oldestKept && cachedFile.Key <= newestKept;
+                if (isCurrent && kept < cached_files_max_count)
+                {
+                    kept++;
+                    continue;
+                }
+
+                DeleteFileIfPossible(cachedFile.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the files named prefix_timestamp_random.ext and pairs each path with its time.
+        /// Anything else in the cache folder is left out, since other code may own it.
+        /// </summary>
+        static List<KeyValuePair<DateTime, string>> FindCachedFiles(string cacheDirectory, string prefix, string ext)
+        {
+            var cachedFiles = new List<KeyValuePair<DateTime, string>>();
+
+            if (!Directory.Exists(cacheDirectory))
+            {
+                return cachedFiles;
+            }
+
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(cacheDirectory);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return cachedFiles;
+            }
+
+            string head = prefix + "_";
+            string tail = "." + ext;
+
+            foreach (string path in paths)
+            {
+                string name = Path.GetFileName(path);
+                int generatedLength = name.Length - head.Length - tail.Length;
+
+                if (generatedLength <= 0
+                    || !name.StartsWith(head, StringComparison.Ordinal)
+                    || !name.EndsWith(tail, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                DateTime localTime;
+                if (TryParseGeneratedTime(name.Substring(head.Length, generatedLength), out localTime))
+                {
+                    cachedFiles.Add(new KeyValuePair<DateTime, string>(localTime, path));
+                }
+            }
+
+            return cachedFiles;
+        }
+
         #endregion
 
         #region SPECIFIED PATHS
@@ -248,6 +365,21 @@
             return true;
         }
 
+        /// <summary>
+        /// For files that may just as well stay: one that is in use or protected is skipped.
+        /// </summary>
+        static void DeleteFileIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Left for a later cleanup.
+            }
+        }
+
         public static void EnsureDirectoryExists(string path)
         {
             if (!Directory.Exists(path))
